When a USB transfer to the instrument goes wrong, the channel throws the same read timeout whether the device is closed, the instrument is silent or the driver reports an error, and the real cause is dropped. The endpoint is left as the failure left it, and a write that sends only part of a frame counts as success. Callers should be able to learn what went wrong from the channel, a faulted endpoint should be made usable again, and a frame should be sent whole or reported as failed. The exception type must stay the same.

I start from what a caller learns today when a transfer fails. In Read, a closed device throws ReadTimeoutException, and so does a read that brings no bytes. The error code returned by m_oReader.Read is not even assigned, and an exception from the reader has its message copied into a local that nobody uses. Write is slightly better, because it looks at the error code, but it builds a string with the message and code and then drops it. Every cause ends up as the same exception.

That matters because the causes call for different reactions. A silent instrument may simply need more time, a driver error points at the cable or the endpoint, and a closed device needs opening. I know that the instrument panel calls Close and then Open when a timeout is flagged or the device is missing or not open, so it probably treats all of these alike today, for want of anything better to go on.

The second weakness is in the success path of Write. The call fills iBytesWritten, yet nothing compares it with iByteCount. If the driver returns ErrorCode.None after taking only part of the buffer, the method goes on to log the full frame as sent. The instrument holds a truncated frame, and the caller most likely finds out only when the following read times out, which points at the wrong direction.

A concrete case helps. The payload 10 20 30 in hex frames to seven bytes: two header bytes, the three payload bytes, then the sum 0x0060 as 60 00, low byte first. Suppose the first transfer takes five bytes and returns ErrorCode.None. Under the present lines the write succeeds and seven bytes are logged, although the checksum never left. Under the new lines iBytesSent is 5, so a second transfer starts at offset 5 with a count of 2 and sends the checksum. If that one returns None with zero bytes, the loop stops, the failure is recorded as incomplete with 5 bytes, and the timeout exception is thrown.

I continue from the offset instead of starting the frame again. Sending all seven bytes a second time would put a second header in the middle of what the instrument already holds. Continuing leaves the byte sequence exactly as it is meant to be. The transfer boundary does move when this happens, so it still has to be checked that the instrument assembles a frame across transfers, but the alternative is a frame that is certainly broken.

The loop needs a firm end. It goes on only while the driver reports None and moved at least one byte, so each pass shortens what remains. Each transfer keeps the fixed 2000 ms timeout, which means that a frame sent in several pieces can take longer than 2000 ms in total. I accept that, since the extra time is spent only after bytes have really moved, and an ordinary complete write still makes exactly one call with the same arguments as now.

The third weakness is the endpoint itself. Neither method touches it after a failure, so a stalled pipe probably goes on failing until someone closes and reopens the channel. The class already has the abort and reset methods for both directions, and Open resets both endpoints to drop stale transfers. I use the same pair at the moment of failure, abort first and then reset, on the endpoint that failed only.

The timing is deliberate. I consider putting the reset off until the next transfer, but after a failed read the next operation is probably a new command, and a reset just before the read that follows could throw away the answer to it. Right after the failure nothing new has been asked for, so that is the safest point. The cost is one abort and one reset on a path that has already failed anyway.

A read timeout is the exception to this rule. An instrument that is merely slow may still send its reply, and resetting the reader could drop it, so a timed-out read leaves the endpoint alone as it does now. A read that returns None with zero bytes counts as a timeout too, in line with the existing comment that zero bytes indicates one. A timed-out write is different: part of a frame may be stuck, so the writer is aborted and reset.

Reads that fail with some data in hand need care. Today only the byte count decides, so a read with an error code and, say, 12 bytes returns those 12 bytes. I keep that result, because callers may depend on it, but a fault other than a timeout is now recorded and the reader recovered before the bytes are handed back. A timeout with bytes is recorded nowhere, since it is simply the end of a reply.

For reporting, I settle on an immutable record that the channel exposes as LastTransferFailure. It carries the direction, the kind of fault, the driver's error code, the bytes moved, whether the endpoint was recovered, the time and a readable message. Throwing a more specific exception would be the obvious alternative, but callers probably catch ReadTimeoutException for their retries, and a new type could slip past them. The type and the way it is thrown therefore stay as they are, and the detail sits beside it.

The record's lifetime has to be clear. A later successful transfer does not erase it, because a retry that works would otherwise hide why it was needed, and the timestamp tells an old failure from a fresh one. Open clears it once both endpoints are ready, so it never describes an earlier session. Close leaves it alone, so the reason can still be read after the device is let go. The field is volatile and the object is complete before it is assigned, so a panel on another thread sees either the old record or the new one.

Recovery must not replace the original failure. If the device has been unplugged, abort or reset may themselves throw, so the helper catches that and returns false. The caller still gets the timeout exception, and EndpointRecovered being false says that reopening is the sensible next step. For a closed device no recovery is attempted at all, because there is no usable endpoint, and the record just says DeviceNotOpen.

Tests should pin down the split write first: five bytes then two, with the second transfer starting at offset 5, and the case where the second moves nothing and the exception appears. Next come the read cases: a timeout with no reset, a driver error with no bytes that resets and throws, and a driver error with bytes that resets and still returns them. Last, a closed device in each direction should throw as before and leave a DeviceNotOpen record, which survives Close and is gone after a successful Open. These need a stand-in for the endpoints or a real device, so part of this is probably a bench check.

@@ -9,7 +9,8 @@
     /// <summary>
     /// USB channel to the instrument. It owns the device handle and one writer and one reader on
     /// endpoint 1. Each outgoing frame gets a two-byte header in front and a 16-bit checksum after
-    /// it.
+    /// it. Failed transfers surface as ReadTimeoutException; LastTransferFailure tells the actual
+    /// cause, and an endpoint that faulted is aborted and reset so it can be used again.
     /// </summary>
     public class MChannelUsb : MChannelBase
     {
@@ -30,6 +31,15 @@
             {
                 return m_oUsbDevice;
             }
+        }
+
+        /// <summary>
+        /// The most recent failed transfer, or null if none has failed since the channel was
+        /// opened. Later successful transfers and Close leave it in place.
+        /// </summary>
+        public TransferFailure LastTransferFailure
+        {
+            get { return m_oLastTransferFailure; }
         }
 
         public MChannelUsb(UsbRegistry oUsbRegistry, string sDefaultAddress,
@@ -73,6 +83,8 @@
         private UsbEndpointWriter m_oWriter;
         private UsbEndpointReader m_oReader;
         private string m_sAddress;
+        // Volatile because the user interface may look at it while another thread communicates.
+        private volatile TransferFailure m_oLastTransferFailure;
         /// <summary>
         /// In simulation nothing is opened and the channel state is left unchanged. The device
         /// handle is opened once; later calls reuse it and only reopen and reset the endpoints.
@@ -106,6 +118,9 @@
                 ResetEndPointReader();
                 ResetEndpointWriter();
 
+                // A failure from before this point says nothing about the fresh endpoints.
+                m_oLastTransferFailure = null;
+
                 // The state becomes Opened only if the registry produced a device; otherwise it
                 // stays as it was.
                 CurrentChannelState = ChannelState.Opened;
@@ -139,7 +154,8 @@
                 }
             }
             // The handle and state are cleared even when the device was not open, so the next Open
-            // starts again from the registry.
+            // starts again from the registry. The last transfer failure is kept, so its cause can
+            // still be read after the channel is closed.
             m_oUsbDevice = null;
             CurrentChannelState = ChannelState.Closed;
 
@@ -151,21 +167,36 @@
         {
             CheckDisposed();
 
-            // A closed device is reported the same way as a read that returns no bytes.
+            // A closed device throws the same exception as a read that returns no bytes; the
+            // recorded failure tells the two apart.
             if (!DeviceIsOpen())
+            {
+                RecordFailure(TransferDirection.Read, TransferFault.DeviceNotOpen, ErrorCode.None,
+                    "device is not open", 0, false);
                 throw new ReadTimeoutException();
-
-            String ErrorMessage = String.Empty;
+            }
+
             int iBytesRead = 0;
+            ErrorCode eErrorCode = ErrorCode.None;
+            Exception oReadException = null;
             // Exceptions from the reader are caught here. Only the byte count decides the outcome,
             // so a failed read surfaces as the timeout below.
             try
             {
-                m_oReader.Read(_InBuffer, 0, _InBuffer.Length, m_ReadTimeOutTime, out iBytesRead);
+                eErrorCode = m_oReader.Read(_InBuffer, 0, _InBuffer.Length, m_ReadTimeOutTime, out iBytesRead);
             }
             catch (Exception ex)
             {
-                String sMsg = ex.Message;
+                oReadException = ex;
+            }
+
+            // A fault is handled even when some bytes arrived, so the next read starts on a
+            // working endpoint. A timeout after received bytes is just the end of the reply.
+            bool bReadFaulted = oReadException != null
+                || (eErrorCode != ErrorCode.None && eErrorCode != ErrorCode.IoTimedOut);
+            if (bReadFaulted || iBytesRead == 0)
+            {
+                HandleFailedTransfer(TransferDirection.Read, eErrorCode, oReadException, iBytesRead);
             }
 
             // Bytes read set to zero indicates timeout
@@ -203,7 +234,11 @@
 
             // A closed device is reported with the same timeout exception that Read uses.
             if (!DeviceIsOpen())
+            {
+                RecordFailure(TransferDirection.Write, TransferFault.DeviceNotOpen, ErrorCode.None,
+                    "device is not open", 0, false);
                 throw new ReadTimeoutException();
+            }
 
             // Frame layout: two header bytes, the payload, then the 16-bit sum of the payload
             // bytes only. The header is not included in the sum.
@@ -227,22 +262,32 @@
             _OutBuffer[iByteCount++] = bCheckSumHigh;
 
             ErrorCode eErrorCode = ErrorCode.None;
-            bool bWriteFailed = false;
+            Exception oWriteException = null;
+            int iBytesSent = 0;
             try
             {
-                int iBytesWritten = 0;
-                // Writes use a fixed 2000 ms timeout, independent of the read timeout. Exceptions
-                // are caught, and a failed transfer is reported before the frame is logged.
-                eErrorCode = m_oWriter.Write(_OutBuffer, 0, iByteCount, 2000, out iBytesWritten);
+                // The driver may accept only part of the frame without an error. The rest is then
+                // sent from where it stopped, as long as every transfer moves at least one byte.
+                while (iBytesSent < iByteCount)
+                {
+                    int iBytesWritten = 0;
+                    // Each transfer uses a fixed 2000 ms timeout, independent of the read timeout.
+                    // Exceptions are caught, and a failed transfer is reported before the frame is
+                    // logged.
+                    eErrorCode = m_oWriter.Write(_OutBuffer, iBytesSent, iByteCount - iBytesSent, 2000, out iBytesWritten);
+                    iBytesSent += iBytesWritten;
+                    if (eErrorCode != ErrorCode.None || iBytesWritten == 0)
+                        break;
+                }
             }
             catch (Exception ex)
             {
-                String sMsg = String.Format("{0} ErrorCode:{1}", ex.Message, (int)eErrorCode);
-                bWriteFailed = true;
-            }
-
-            if (bWriteFailed || eErrorCode != ErrorCode.None)
-            {
+                oWriteException = ex;
+            }
+
+            if (oWriteException != null || eErrorCode != ErrorCode.None || iBytesSent < iByteCount)
+            {
+                HandleFailedTransfer(TransferDirection.Write, eErrorCode, oWriteException, iBytesSent);
                 LogHelper.Throw(new ReadTimeoutException(), this);
             }
 
@@ -275,6 +320,117 @@
             return m_oReader.Abort();
         }
 
+        /// <summary>
+        /// Finds the kind of fault, recovers the endpoint where that is useful and records the
+        /// failure. Throwing is left to the caller.
+        /// </summary>
+        private void HandleFailedTransfer(TransferDirection eDirection, ErrorCode eErrorCode,
+            Exception oException, int iBytesTransferred)
+        {
+            TransferFault eFault;
+            string sReason;
+            if (oException != null)
+            {
+                eFault = TransferFault.DriverException;
+                sReason = oException.Message;
+            }
+            else if (eErrorCode == ErrorCode.IoTimedOut
+                || (eErrorCode == ErrorCode.None && eDirection == TransferDirection.Read))
+            {
+                // A read that ends without an error and without bytes counts as a timeout.
+                eFault = TransferFault.TimedOut;
+                sReason = "timed out";
+            }
+            else if (eErrorCode != ErrorCode.None)
+            {
+                eFault = TransferFault.TransferError;
+                sReason = eErrorCode.ToString();
+            }
+            else
+            {
+                eFault = TransferFault.Incomplete;
+                sReason = "frame was not sent completely";
+            }
+
+            // After a read timeout the reply may still be on its way, and a reset could drop it.
+            bool bRecovered = false;
+            if (eDirection == TransferDirection.Write || eFault != TransferFault.TimedOut)
+                bRecovered = RecoverEndpoint(eDirection);
+
+            RecordFailure(eDirection, eFault, eErrorCode, sReason, iBytesTransferred, bRecovered);
+        }
+
+        /// <summary>
+        /// Returns false when the endpoint could not be reset, for example because the device is
+        /// gone. It never throws, so the original failure is the one that gets reported.
+        /// </summary>
+        private bool RecoverEndpoint(TransferDirection eDirection)
+        {
+            try
+            {
+                if (eDirection == TransferDirection.Read)
+                {
+                    AbortEndPointReader();
+                    return ResetEndPointReader();
+                }
+                AbortEndPointWriter();
+                return ResetEndpointWriter();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void RecordFailure(TransferDirection eDirection, TransferFault eFault,
+            ErrorCode eErrorCode, string sReason, int iBytesTransferred, bool bEndpointRecovered)
+        {
+            m_oLastTransferFailure = new TransferFailure(eDirection, eFault, eErrorCode, sReason,
+                iBytesTransferred, bEndpointRecovered);
+        }
+
+        public enum TransferDirection
+        {
+            Read,
+            Write
+        }
+
+        public enum TransferFault
+        {
+            DeviceNotOpen,
+            TimedOut,
+            Incomplete,
+            TransferError,
+            DriverException
+        }
+
+        /// <summary>
+        /// Describes one failed transfer. It does not change once created.
+        /// </summary>
+        public sealed class TransferFailure
+        {
+            public TransferDirection Direction { get; private set; }
+            public TransferFault Fault { get; private set; }
+            public ErrorCode ErrorCode { get; private set; }
+            public int BytesTransferred { get; private set; }
+            public bool EndpointRecovered { get; private set; }
+            public DateTime TimeUtc { get; private set; }
+            public string Message { get; private set; }
+
+            internal TransferFailure(TransferDirection eDirection, TransferFault eFault,
+                ErrorCode eErrorCode, string sReason, int iBytesTransferred, bool bEndpointRecovered)
+            {
+                Direction = eDirection;
+                Fault = eFault;
+                ErrorCode = eErrorCode;
+                BytesTransferred = iBytesTransferred;
+                EndpointRecovered = bEndpointRecovered;
+                TimeUtc = DateTime.UtcNow;
+                Message = String.Format("USB {0} failed after {1} bytes: {2} ErrorCode:{3}",
+                    eDirection, iBytesTransferred, sReason, (int)eErrorCode);
+            }
+        }
+
         private bool DeviceIsOpen()
         {
             return m_oUsbDevice != null && m_oUsbDevice.IsOpen;
